Saving a person depends on three hand-kept lists that must agree by position: the column names and numbered parameters of the INSERT, those of the UPDATE, and the array of values. Nothing ties them together, so adding or moving a stored field in one place quietly writes data into the wrong column of the person table. Each stored field should be declared once for writing, with its column and its value side by side, and both statements should follow from that. The SQL sent today, the public methods and the stored data must stay exactly as they are.

Writing a Person today relies on three separate lists. AddPerson spells out eleven column names followed by @p0 to @p10, UpdatePerson spells out the same eleven names again, each paired with a parameter number, and Values builds an object array whose positions have to match both. The only link between them is order. The comment in UpdatePerson admits as much: moving a field in Values would write it into the wrong column of both statements. A warning in a comment is the only safeguard there is.

The root of it is that a column name and the property that feeds it live in different places. Take a person with Name "Anna", Status 0, Email "a" and Type 4. Values puts "Anna" in slot 0, 0 in slot 2, "a" in slot 3 and 4 in slot 4, and both statements happen to agree. If someone swaps Email and Type in Values only, the statements still say Email is @p3 and Type is @p4, so Email receives 4 and Type receives "a". The code compiles, the number of parameters is right, and SQLite probably accepts the text in a numeric column as well, so the mistake would surface only later, when the row is read.

I want one ordered table where each entry holds a column name and a function that reads the value from a Person. The INSERT text, the UPDATE text and the value array are then all derived from that table. With the same swap made there, the UPDATE reads Type = @p3 and Email = @p4, and the values arrive as 4 and "a" in that order, so each still lands in its own column. Order stops carrying meaning.

The generated text has to match what is sent now. For the eleven entries in their current order, the INSERT lists Name through Attachment, then VALUES with @p0 to @p10, and the UPDATE runs from Name = @p0 to Attachment = @p10 and closes with WHERE Id = @p11. That last number comes from the length of the table, which is 11, and UpdatePerson still appends person.Id after the eleven values, so a person with Id 7 is matched through @p11 = 7 as before. A twelfth field would move both the number and the appended value to 12 together, which today is one more thing to renumber by hand.

A smaller step would be named constants for the column names, but that leaves the positions to be matched by hand, which is the actual hazard. Reflecting over the properties of Person would shorten things further, yet it would tie the database schema to every property the class happens to have, including Id, and to an order I would not want to depend on. An explicit table keeps the choice of stored fields visible. An array also suits this better than a dictionary, because the sequence has to be the same for the names and the values, and an array guarantees that plainly.

I leave Map alone. It builds a Person by column name, as the header says, so it cannot drift by position the way the writing side can. Folding it into the table would need a setter and a choice of reader for every field, which makes each entry heavier for little gain. The consequence is that a new field still needs its own line in Map, so the comment on the table should talk about writing only and not promise more.

One C# detail matters: static field initialisers run in the order they appear in the class. The table therefore has to stand above the two statement strings, otherwise they would be built from a null array and the type would fail to initialise. I put them in that order and say so in a comment. Building the strings once as static readonly fields also means nothing is assembled again on each save.

Callers should see no difference. The import and account code calls AddPerson for the new id and UpdatePerson with an existing person, and both keep their signatures. AddPerson still stores the id from Execute on the object it was given. The numeric fields are boxed into object just as they are when placed in the present array, so the parameters keep their types. The header comment and the one in UpdatePerson describe Values as the keeper of the order, so both have to be reworded.

A test worth having adds a person with a distinct value in every field, reads it back by id and compares all eleven, then changes each of them, calls UpdatePerson and compares again. Distinct values matter, because two equal strings would hide a swap. A second person in the table whose row must stay untouched by the update would pin down that the id still reaches the WHERE clause.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes Person rows of the settings database through SettingsDbCommand. Values lists
- * the eleven stored fields in the column order of the INSERT and UPDATE statements, and Map turns
- * each row back into a Person by column name. Person types are passed to queries as their int
- * values.
+ * Reads and writes Person rows of the settings database through SettingsDbCommand. Columns pairs
+ * each of the eleven stored fields with its value, and the INSERT and UPDATE statements and their
+ * parameters are all built from it. Map turns each row back into a Person by column name. Person
+ * types are passed to queries as their int values.
  */
 using DataTypes.Enums;
 using Domain.Settings;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -15,6 +16,30 @@
     public class PersonControllers
     {
         private const string Select = "SELECT * FROM Person";
+
+        // Every field written to the table, once: the column name and where its value comes from.
+        // The position of an entry is its parameter number, in the statements and in Values alike.
+        private static readonly KeyValuePair<string, Func<Person, object>>[] Columns =
+        {
+            Column("Name", p => p.Name),
+            Column("PhoneNumber", p => p.PhoneNumber),
+            Column("Status", p => p.Status),
+            Column("Email", p => p.Email),
+            Column("Type", p => p.Type),
+            Column("Login", p => p.Login),
+            Column("Password", p => p.Password),
+            Column("Address", p => p.Address),
+            Column("PermissionsNumber", p => p.PermissionsNumber),
+            Column("TermOfValidity", p => p.TermOfValidity),
+            Column("Attachment", p => p.Attachment)
+        };
+
+        // Insert and Update must stay below Columns: static fields are initialised in textual order.
+        private static readonly string Insert = "INSERT INTO Person (" + string.Join(", ", Columns.Select(column => column.Key)) + ") " +
+            "VALUES (" + string.Join(", ", Columns.Select((column, i) => "@p" + i)) + ")";
+
+        private static readonly string Update = "UPDATE Person SET " + string.Join(", ", Columns.Select((column, i) => column.Key + " = @p" + i)) +
+            " WHERE Id = @p" + Columns.Length;
 
         public List<Person> GetAllPersons()
         {
@@ -40,24 +65,25 @@
         {
             // The id returned by Execute is stored on the person, so the same object can be passed
             // to UpdatePerson later.
-            person.Id = SettingsDbCommand.Execute("INSERT INTO Person (Name, PhoneNumber, Status, Email, Type, Login, Password, Address, PermissionsNumber, TermOfValidity, Attachment) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)", Values(person));
+            person.Id = SettingsDbCommand.Execute(Insert, Values(person));
             return person.Id;
         }
 
         public void UpdatePerson(Person person)
         {
-            // Values fills @p0 to @p10, and the appended person.Id becomes the twelfth argument,
-            // @p11, for the WHERE clause; moving a field in Values would write it into the wrong
-            // column of both statements.
-            SettingsDbCommand.Execute("UPDATE Person SET Name = @p0, PhoneNumber = @p1, Status = @p2, Email = @p3, Type = @p4, Login = @p5, Password = @p6, " +
-                "Address = @p7, PermissionsNumber = @p8, TermOfValidity = @p9, Attachment = @p10 WHERE Id = @p11", Values(person).Concat(new object[] { person.Id }).ToArray());
+            // Values fills one parameter per entry of Columns, and the appended person.Id takes the
+            // next number, which is the one Update uses in its WHERE clause.
+            SettingsDbCommand.Execute(Update, Values(person).Concat(new object[] { person.Id }).ToArray());
+        }
+
+        private static KeyValuePair<string, Func<Person, object>> Column(string name, Func<Person, object> value)
+        {
+            return new KeyValuePair<string, Func<Person, object>>(name, value);
         }
 
         private static object[] Values(Person person)
         {
-            return new object[] { person.Name, person.PhoneNumber, person.Status, person.Email, person.Type, person.Login, person.Password,
-                person.Address, person.PermissionsNumber, person.TermOfValidity, person.Attachment };
+            return Columns.Select(column => column.Value(person)).ToArray();
         }
 
         private static Person Map(SQLiteDataReader reader)
